A new vertical breaker state always starts with breakers one inch tall. Code that wants another starting height has to build the state first and then overwrite the height, and nothing in that step holds the value to the minimum and maximum heights the state itself publishes. Let callers give the starting height, in twips, when they create a state. A height outside the published limits should be refused with a clear out-of-range error, and callers should be able to check a height beforehand. States created without a height must keep starting at one inch, and cloning must keep working as it does.

The only constructor here takes no arguments. It passes the editor name to base and then sets BreakerLength to LengthConverters.ToTWIPS(1), which the comment gives as 1440 twips. One inch is therefore fixed inside the constructor body, while the limits for the same quantity are public as MIN_BREAKER_HEIGHT and MAX_BREAKER_HEIGHT. Someone preparing a label for taller breakers has no way to say so at creation, and no named default to refer to either.

Today a two inch start means calling new VerticalBreakerEditorState(), which gives 1440, and then assigning 2880 to BreakerLength. If the caller forgets the unit and assigns 2, the constructor cannot help, because it never receives the value. Whether the BreakerLength setter does any checking of its own still has to be confirmed, but this class does not tie its limits to the starting height. With a constructor that takes the height, 2880 goes straight in, and 2 is refused because it lies below 360.

I add a constructor with a breakerHeight parameter and let the parameterless one forward to it with a new DEFAULT_BREAKER_HEIGHT. The parameterless form has to stay: the label factory and label type use this class as a type argument, so they probably create it that way, and the tests call it directly. An optional parameter on a single constructor would look shorter, but it would not be a true parameterless constructor for reflection or serializers, and a static readonly value cannot serve as a default argument anyway. Two constructors avoid both problems. The default uses the same ToTWIPS(1) expression as before, so the starting value does not move.

For a height outside the limits I prefer an exception to silently clamping. Clamping 2 up to 360 would hide a unit mistake and produce a label with quarter inch breakers that nobody asked for. ArgumentOutOfRangeException carries the offending value, and its message names both limits in twips, so the mistake is easy to spot. The parameter stays in twips because the limits are kept in twips, and mixing inches into one entry point would invite exactly that confusion.

The range test goes into a public static method, IsBreakerHeightInRange, so a caller holding a height from elsewhere can ask first instead of catching an exception. Both limits are inclusive, so 360 and 7200 are accepted. The test is written as two positive comparisons joined by &&, which means double.NaN fails it and is refused by the constructor too. The view model multiplies the limits by BreakerNumberWithPoles; this method deliberately concerns the plain limits only, and its comment says so.

I considered taking the breaker count in the same constructor and decided against it. The list is laid out in InitializeProperties through InitDefaultBreakerList(DEFAULT_BREAKER_NUMBER), and base probably calls that override while it is being constructed, before any argument of this class could be stored. Supporting a count would mean laying the list out a second time, and whether InitDefaultBreakerList replaces or extends the list would have to be checked first. Height has no such difficulty, since BreakerLength is already assigned after the base constructor finishes.

Clone continues to use the parameterless constructor and then copies the properties over. It would be tempting to hand it the current height, but then cloning a state whose height had been set outside the limits would start to throw. I put that reason in the comment there, so the choice is not undone later by someone tidying up. The editor name is still passed to base from a single place, so both ways of constructing yield the same EditorName.

Tests should pin that the parameterless constructor gives a BreakerLength equal to DEFAULT_BREAKER_HEIGHT, and that 2880 passed in comes back as 2880 with the same editor name. They should cover both limits exactly, a value just under the minimum, one just over the maximum, and NaN, each against the constructor and the range method together. A last case should set an out-of-range height on an existing state, if the setter allows it, and confirm that Clone does not throw.

@@ -27,16 +27,39 @@
         /// </summary>
         public static readonly double MIN_BREAKER_HEIGHT = LengthConverters.ToTWIPS(0.25);
         public static readonly double MAX_BREAKER_HEIGHT = LengthConverters.ToTWIPS(5);
+        /// <summary>
+        /// Breakers start one inch (1440 twips) tall when no other height is asked for.
+        /// </summary>
+        public static readonly double DEFAULT_BREAKER_HEIGHT = LengthConverters.ToTWIPS(1);
         public static readonly int MAX_NUMBER_OF_POLES = 3; // Currently, maximum pole number is 3. But, it can be increased if it is needed.
 
         /// <summary>
-        /// Every breaker starts one inch (1440 twips) tall; the name passed to base matches the
+        /// Every breaker starts at <see cref="DEFAULT_BREAKER_HEIGHT"/>.
+        /// </summary>
+        public VerticalBreakerEditorState()
+            : this(DEFAULT_BREAKER_HEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Every breaker starts at the given height; the name passed to base matches the
         /// editor key used by the label type and view model.
         /// </summary>
-        public VerticalBreakerEditorState()
+        /// <param name="breakerHeight">Starting breaker height in twips.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is outside MIN_BREAKER_HEIGHT and MAX_BREAKER_HEIGHT.
+        /// </exception>
+        public VerticalBreakerEditorState(double breakerHeight)
             : base("VerticalBreakerEditor")
         {
-            BreakerLength = LengthConverters.ToTWIPS(1);
+            if (!IsBreakerHeightInRange(breakerHeight))
+            {
+                throw new ArgumentOutOfRangeException("breakerHeight", breakerHeight,
+                    string.Format("Breaker height must be between {0} and {1} twips.",
+                        MIN_BREAKER_HEIGHT, MAX_BREAKER_HEIGHT));
+            }
+
+            BreakerLength = breakerHeight;
         }
 
         protected override void InitializeProperties()
@@ -45,12 +68,22 @@
             InitDefaultBreakerList(DEFAULT_BREAKER_NUMBER);
         }
 
+        /// <summary>
+        /// Tells whether a height in twips lies within the breaker height limits, both included.
+        /// The plain limits are used; they are not multiplied for breakers with several poles.
+        /// </summary>
+        public static bool IsBreakerHeightInRange(double breakerHeight)
+        {
+            return breakerHeight >= MIN_BREAKER_HEIGHT && breakerHeight <= MAX_BREAKER_HEIGHT;
+        }
+
         #region ICloneable implementation
 
         public object Clone()
         {
             // The clone is built with the default constructor, so its defaults are overwritten by
-            // the copied properties below.
+            // the copied properties below. The constructor that takes a height is avoided here:
+            // it would throw for a state whose height has been set outside the limits.
             var clone = new VerticalBreakerEditorState();
 
             // copy all base properties
